Several of the planner tests pick out only one to three segments, or only each row's starting Y, and never look at the rest of the returned path. Nothing stops such a path from running a segment through an IC, placing a point outside the bands it was asked to coat, or leaving the glue on at the end. The suite should check these basic properties on whole paths. It should cover the IC cases that today are checked only in part, and also every band layout the suite already plans.

The suite has three ways of comparing a plan today. AssertPath checks every segment of a path against a full list. AssertRows checks the count and each segment's Start.Y. AssertLine checks one segment. The five ring and band cases without partial checks go through AssertPath, so they are fully pinned. The IC cases are the loose ones. BandWithIC uses AssertRows only. RightToLeftRow, SideBand and Rings_Split each check two or three chosen indices through AssertLine and say nothing about the other segments.

That leaves real gaps in exactly the cases the planner finds hardest. In BandWithIC the two rows at Y 4 have to be split around the IC, which spans X 40 to 60 and Y 3 to 5. AssertRows only confirms that both pieces start at Y 4. Suppose the pieces came back as 1 to 50 and 50 to 99. The count would still be twelve and both starting Y values would still be 4, so the test passes today even though both pieces cross the IC. In RightToLeftRow, path[0] is never looked at. If the first row at 0.5 lost its isStart, the test would not notice, although path[1] then ends a dispense that never began.

I want three properties that hold for any correct plan, whatever the exact numbers. The first is that no segment passes through an IC. The second is that every end point lies in the product and inside at least one band that was asked for. The third is that dispensing opens and closes in pairs and is off once the path ends. Each can be checked on the whole path without knowing the planner's step arithmetic. That matters here, because I only want to assert what the existing expected values already show.

For the dispense pairing I walk the path with one flag. An isStart while the flag is set fails, and so does an isEnd while it is clear. A line may carry both, as the middle piece in RightToLeftRow does: (59, 2.5) to (31, 2.5), true, true. So the start is handled before the end on the same line. After the walk the flag must be clear. I checked this rule against every full expected path in the file. The top band opens at segment 0, closes at 2, reopens at 3 and closes at 7. The opposite-band case opens and closes once per band. Both ring cases open at 0 and close at 7. All of them pass the rule.

For the bands I take both ends of each segment. The product in Plan is 100 along X and 60 along Y, so each end must lie within 0 to 100 and 0 to 60. It must also sit in a band of positive width. That means Y at most top, or Y at least 60 minus bottom, or X at most left, or X at least 100 minus right. I skip bands of zero width on purpose. Otherwise a point exactly on an uncoated edge, at X 0 for example, would pass as being in the empty left band. The ring expectations fit these rules. (99.5, 59) in the top and right case has X above 97, and (1.167, 59) in the top and left case has X below 3. The vertical passes in Rings_Stop at 96 and 92.5 are inside a right band of 8, since 100 minus 8 is 92. Because every segment runs along X or along Y, checking both ends is enough. The two ends lie in the same band in all the expected paths.

For the ICs I can't read positions back from Rect, since the test only builds it through the constructor. So the new check takes plain tuples in the same order as the IC helper: x, y, length, width. Each test passes the same four numbers it already gives IC. Because the segments are axis-aligned, a segment crosses an IC exactly when its X extent overlaps the IC's X span and its Y extent overlaps its Y span. I compare with a small tolerance and strict inequalities, so touching an edge does not count. The margins, 0.3 or 1 beyond the IC, stay with the tests that already pin them. This check only guards against running through the IC. I take the minimum and maximum of each pair with Enumerable.Min and Max from System.Linq, which the file already imports, so no new using is needed.

Take the top-band row at 3.5 with the IC at X 40 to 60 and Y 2 to 5 as an example. The piece from 1 to 39 has a maximum X of 39, which is not past 40, so it passes. The piece from 61 to 99 has a minimum X of 61, which is not below 60, so it passes too. The rows at 1.7 and 5.3 stay outside Y 2 to 5. An unsplit row from 1 to 99 at 3.5 would overlap on both axes and fail.

I could have widened AssertPath to run these checks as well, but those paths are already compared segment by segment, so nothing would be gained. I could also write more full expected paths for the IC cases. That would mean asserting planner values that nothing in the file shows, such as where the ring rows around the top IC in Rings_Split fall. The property checks catch the failure that matters without me guessing those numbers.

The IC tests each get the relevant checks after their current assertions, which all stay. BandWithIC gets all three checks for a top band of 10. RightToLeftRow gets them for a top band of 8 and its two ICs at X 20 to 30 and X 60 to 70, both spanning Y 1 to 4. SideBand gets them for a left band of 8 and the IC at X 2 to 5, Y 20 to 40. Its vertical pass at 3.5 stops at 40.3 and resumes at 19.7, and its pass at X 1 lies left of X 2, so both are clear. Rings_Split gets them for the top and right bands of 8 with both ICs. Its right passes at 96.5 are cut at 19 and 41 around Y 20 to 40. The ring rows through the top IC are probably split as the band-only rows are, and this is exactly where the new check earns its place.

Bands with no IC need their own case too. I add a theory that plans each band layout the suite already uses and runs the band and dispense checks on the whole result. The layouts are top bands of 1, 2.1 and 8, a bottom band of 8, a left band of 8, opposite bands of 3, top with right or left at 3, and top 3 with right 8. Each of these returns a path in an existing test, so I also assert the path is not empty rather than null. The left band of 8 appears today only with an IC. Without the IC it should probably still plan passes at 1 and beyond, as SideBand's path[1] shows.

There are a few edge cases. A path that is only one line, as for a band of 1 with its single row at 0.5, must carry both isStart and isEnd to pass the pairing check. The band-gap theory already requires isEnd on the last line, so that fits. The tolerance of 1e-6 is far tighter than the three-decimal comparisons elsewhere. It only absorbs floating error at exact bounds, such as a piece stopping exactly on an IC edge.

The header comment lists what each assertion helper covers, so I extend it to name the three whole-path checks and say what they catch. Nothing else in the file changes. Plan, the IC helper, the existing helpers and every current expectation keep their meaning. The change only adds checks, so no test gets looser.

@@ -2,7 +2,9 @@
  * Xunit tests that fix a 60 by 100 product at the origin and a single set of dispense parameters,
  * vary only the band widths and ICs, run DJ_ITO and compare the returned lines. AssertPath checks
  * every segment, AssertRows only each segment's starting Y, and AssertLine one chosen segment.
- * Values are compared to three decimals.
+ * Values are compared to three decimals. Where only part of a path is pinned, AssertClearOf,
+ * AssertWithinBands and AssertDispenseBalanced check the whole path: no segment runs through an
+ * IC, every end lies in a coated band, and each dispense that opens also closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,69 @@
             Assert.Equal(rows.Length, path.Count);
             for (int i = 0; i < rows.Length; i++)
                 Assert.Equal(rows[i], path[i].Start.Y, 3);
+        }
+
+        private static void AssertDispenseBalanced(List<Line> path)
+        {
+            // Every dispense opens with isStart and closes with isEnd before the next one opens.
+            // A line may do both, as a piece between two ICs does, so its start is taken first.
+            bool dispensing = false;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (path[i].isStart)
+                {
+                    Assert.False(dispensing, $"line {i} starts dispensing while it is already on");
+                    dispensing = true;
+                }
+                if (path[i].isEnd)
+                {
+                    Assert.True(dispensing, $"line {i} ends dispensing that was never started");
+                    dispensing = false;
+                }
+            }
+            Assert.False(dispensing, "the path leaves dispensing on");
+        }
+
+        private static void AssertWithinBands(List<Line> path, double top, double bottom, double left, double right)
+        {
+            // Plan's product is 100 along X and 60 along Y. A band of zero width holds no point, so
+            // an end on the bare edge of an uncoated side still fails.
+            const double eps = 1e-6;
+            foreach (var line in path)
+            {
+                foreach (var p in new[] { line.Start, line.End })
+                {
+                    bool inProduct = p.X >= -eps && p.X <= 100 + eps && p.Y >= -eps && p.Y <= 60 + eps;
+                    bool inBand = (top > 0 && p.Y <= top + eps)
+                        || (bottom > 0 && p.Y >= 60 - bottom - eps)
+                        || (left > 0 && p.X <= left + eps)
+                        || (right > 0 && p.X >= 100 - right - eps);
+                    Assert.True(inProduct, $"({p.X}, {p.Y}) lies outside the 100 by 60 product");
+                    Assert.True(inBand, $"({p.X}, {p.Y}) lies outside every coated band");
+                }
+            }
+        }
+
+        private static void AssertClearOf(List<Line> path, params (double x, double y, double length, double width)[] ics)
+        {
+            // The ICs are given as for IC(x, y, length, width). Lines run along X or Y, so a line
+            // crosses an IC exactly when its extent overlaps the IC on both axes. Touching an edge
+            // is allowed; the margins are pinned by the tests themselves.
+            const double eps = 1e-6;
+            for (int i = 0; i < path.Count; i++)
+            {
+                var line = path[i];
+                double minX = new[] { line.Start.X, line.End.X }.Min();
+                double maxX = new[] { line.Start.X, line.End.X }.Max();
+                double minY = new[] { line.Start.Y, line.End.Y }.Min();
+                double maxY = new[] { line.Start.Y, line.End.Y }.Max();
+                foreach (var ic in ics)
+                {
+                    bool acrossX = maxX > ic.x + eps && minX < ic.x + ic.width - eps;
+                    bool acrossY = maxY > ic.y + eps && minY < ic.y + ic.length - eps;
+                    Assert.False(acrossX && acrossY, $"line {i} runs through the IC at ({ic.x}, {ic.y})");
+                }
+            }
         }
 
         [Fact]
@@ -149,6 +214,26 @@
             Assert.Null(Plan(top, bottom, left, right));
         }
 
+        // Every band layout planned elsewhere in this class, checked on the whole path: each end
+        // lies in a coated band and each dispense that opens also closes.
+        [Theory]
+        [InlineData(1.0, 0, 0, 0)]
+        [InlineData(2.1, 0, 0, 0)]
+        [InlineData(8, 0, 0, 0)]
+        [InlineData(0, 8, 0, 0)]
+        [InlineData(0, 0, 8, 0)]
+        [InlineData(3, 3, 0, 0)]
+        [InlineData(3, 0, 0, 3)]
+        [InlineData(3, 0, 3, 0)]
+        [InlineData(3, 0, 0, 8)]
+        public void EveryPlan_StaysInItsBands_AndClosesEachDispense(double top, double bottom, double left, double right)
+        {
+            var path = Plan(top, bottom, left, right);
+            Assert.NotEmpty(path);
+            AssertWithinBands(path, top, bottom, left, right);
+            AssertDispenseBalanced(path);
+        }
+
         // A band without ICs is one gap from ITO_UP to ITO_DOWN: one pass in the middle, two
         // passes, three thirds, or ITO_UP and equal steps below glueWidth. The last pass always
         // stops dispensing, also when it is the only one.
@@ -175,7 +260,12 @@
         {
             // The worked example of ITO_planning: an IC at distance 3 whose smaller side is 2.
             // The row on the centre line is split in two segments.
-            AssertRows(Plan(10, 0, 0, 0, IC(40, 3, 2, 20)), 0.5, 1.233, 1.967, 2.7, 4, 4, 5.3, 6.14, 6.98, 7.82, 8.66, 9.5);
+            var path = Plan(10, 0, 0, 0, IC(40, 3, 2, 20));
+            AssertRows(path, 0.5, 1.233, 1.967, 2.7, 4, 4, 5.3, 6.14, 6.98, 7.82, 8.66, 9.5);
+            // The rows only pin Y, so the two pieces at 4 are checked to stay clear of the IC.
+            AssertClearOf(path, (40, 3, 2, 20));
+            AssertWithinBands(path, 10, 0, 0, 0);
+            AssertDispenseBalanced(path);
         }
 
         [Fact]
@@ -187,6 +277,9 @@
             AssertLine((99, 2.5, 71, 2.5, false, true), path[1]);
             AssertLine((59, 2.5, 31, 2.5, true, true), path[2]);
             AssertLine((19, 2.5, 1, 2.5, true, false), path[3]);
+            AssertClearOf(path, (20, 1, 3, 10), (60, 1, 3, 10));
+            AssertWithinBands(path, 8, 0, 0, 0);
+            AssertDispenseBalanced(path);
         }
 
         [Fact]
@@ -198,6 +291,9 @@
             AssertLine((1, 1, 1, 59, false, false), path[1]);
             AssertLine((3.5, 59, 3.5, 40.3, false, true), path[2]);
             AssertLine((3.5, 19.7, 3.5, 1, true, false), path[3]);
+            AssertClearOf(path, (2, 20, 20, 3));
+            AssertWithinBands(path, 0, 0, 8, 0);
+            AssertDispenseBalanced(path);
         }
 
         [Fact]
@@ -208,6 +304,10 @@
             var path = Plan(8, 0, 0, 8, IC(40, 2, 3, 20), IC(95, 20, 20, 3));
             AssertLine((96.5, 3.5, 96.5, 19, false, true), path[6]);
             AssertLine((96.5, 41, 96.5, 59, true, false), path[7]);
+            // The ring rows also pass the top IC, so both ICs are checked across the whole path.
+            AssertClearOf(path, (40, 2, 3, 20), (95, 20, 20, 3));
+            AssertWithinBands(path, 8, 0, 0, 8);
+            AssertDispenseBalanced(path);
         }
 
         [Fact]
